Touch buttons for products, modifiers, categories, areas and tables become unreadable when no text color is set up. The name is always drawn in black, even on a navy or black fill or over a dark picture, and a misspelled color name gives text that cannot be seen at all. The current category or area also loses its mark when its own color is red, because the mark is red too. Buttons without a usable text color should get black or white, whichever reads better, and the current one should always stand out. Text colors that were set up properly must stay as they are.

The five button factories here all settle their text color the same way: they pass the record's ForeColor to GetColor with "fore", and an empty value comes back as black. The fill is chosen independently from BackgroundColor and Background2Color. Nothing relates the two, so the black default is only right when the fill happens to be light. On a point-of-sale screen read at arm's length, a dark category with no text color is close to a blank rectangle.

Take a product with both background settings at "#000080" and no ForeColor. Under the present lines the border and both gradient ends are navy and the text is black. Measured with the usual relative luminance formula, navy comes to about 0.016, so black on it has a contrast of roughly 1.3 to 1, while white would have about 16 to 1. The factory has both fill colors in hand at that moment and simply does not use them.

There is a second way to reach unreadable text. SetColor ends in Color.FromName, and for a name that is not a known color that returns a value whose components are all zero, including alpha. A ForeColor with a typing slip therefore is not empty, misses the black default and yields fully transparent text. I want that treated like a missing setting. The test has to be narrow, though: someone may write "Transparent" on purpose to let a picture speak for itself. A misspelled name is a named color that is not a known color, whereas "Transparent" is known, so IsNamedColor together with IsKnownColor separates the two.

The selection mark has the same root. The category and area factories set Appearance.BorderColor to Color.Red when the id matches, without looking at the fill. With a category whose two background settings are "red", the mark and the fill are the same color, and nothing tells the cashier which category is current.

My approach is to resolve a button's colors together rather than one by one. One private helper takes the background strings, the text color string and optionally the picture, and gives back the two fills, the text color and the selection color. Each factory then only assigns. I do not go further and move the assignments into a shared styling method, because the factories write to different members: the area button fills its Keep properties, the table button sets its own BackColor and Appearance, and the others go through btnItem. A small struct of colors serves all of them without assuming a common control type.

The obvious shorter route is to change what GetColor returns for "fore". I reject it, since GetColor only sees one color string and cannot know the fill. It is also public, and mdiReport uses it for a panel background, so its results should not move. The same holds for the factory signatures: DataGlobals calls MakeButton with just a product and MakeButtonModifier with a null move handler, and both calls keep working as written.

For the choice itself I compare black and white against every color of the fill and keep each one's worst contrast, then take white only if its worst case is strictly better. Looking at both ends matters because the buttons are gradients. For the navy product this gives white. For a fill of plain red, black reaches about 5.3 and white about 4.0, so it remains black. Ties also stay black, which keeps today's look wherever there is no reason to depart from it.

A dark first color with an empty second one is the awkward case, because the empty one resolves to white. Navy fading to white leaves white text with a worst contrast of 1 and black with about 1.3, so black wins and the button looks as it does now. No single color reads well across that whole range. Turning the empty second color into a copy of the first would help, but it would repaint buttons nobody asked to change, so I leave the fill alone.

Pictures need care, otherwise I would introduce a new fault. A product with a dark fill and a light photo would flip to white text on a light photo if only the fill counted. So when a picture is present and the text color has to be chosen, I draw the picture into a 16 by 16 sample, over the first fill color so that transparent parts count as fill, and average it. The decision is then made against that average. It is an approximation, since a photo that is half black and half white has no good answer, but it follows what probably lies behind the text far better than the fill does.

This changes the order inside the product, modifier and category factories a little: the picture is decoded before the colors are assigned instead of after. It is still decoded once and still assigned only when Path has a value. Sampling runs only when there is no usable text color, so records that are fully set up pay nothing for it. If drawing the sample throws, I log the error as the rest of this class does and fall back to the fill, because a cosmetic choice should not stop a menu from loading. Tables pass no picture, as their Path holds a size.

For the selection mark, luminance contrast is the wrong measure. Red and mid green are close in luminance yet easy to tell apart, and red should remain the mark on green. I add up the differences of the three components instead and treat a fill as too close to red when the sum is under 128. Dark red, 139,0,0, differs by 116 and is caught; orange, 255,165,0, differs by 165 and keeps the red mark. When either end is too close, the mark takes black or white by the same contrast rule, so the all-red category gets a black border and the dark red one a white border.

Table buttons have one visible side effect. Their border takes the text color in the same chained assignment, so a dark table without a text color gets a white outline along with its white name. I think that is right, as a black outline on a dark fill is just as lost. Tables of type "line" still set their border to the back color afterwards. The Keep properties of areas and tables receive the resolved colors too, so whatever restores a button from them should bring back the readable text; that part still has to be checked in the forms that recolor tables.

Translucent or unknown background colors need a defined reading as well, because luminance ignores alpha. I blend them over white before measuring, which makes an unknown background name count as white and so leads to black text, the present outcome. The color actually assigned to the button is not blended; only the measurement is.

Tests should pin down the text color for empty ForeColor on navy, white, red and navy-to-white, giving white, black, black and black. A set ForeColor must come through unchanged even when its contrast is poor, "Transparent" must survive, and a misspelled name must give black or white. For pictures, a solid light image on a black fill should give black text and a solid dark image on a white fill should give white. For the mark, red, dark red and green fills with a matching id should give black, white and red.

@@ -2,7 +2,9 @@
  * Builds and styles the point-of-sale touch buttons for products, modifiers, categories, areas and
  * tables from their domain records, and supplies shared UI helpers. Each button factory resolves
  * its colors through GetColor, which parses a color string once through SetColor and caches it in
- * DataGlobals.ColorList so later lookups reuse the parsed Color. The product factories first
+ * DataGlobals.ColorList so later lookups reuse the parsed Color. A button without a usable text
+ * color gets black or white, whichever reads better on its fill or picture, and the mark of the
+ * current category or area is kept apart from the fill. The product factories first
  * overwrite the product's Price with the price for the given order type, then build the button,
  * style it and attach handlers last. Other helpers walk control trees, read layout sizes from
  * store settings with fallbacks, join localized product names, fit text-box fonts and write HTML
@@ -22,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -88,14 +91,17 @@
             // the button by name.
             btn.Name = Prefix.ButtonItemName + btn.Id;
             btn.Margin = new Padding(3);
+            // The picture is decoded first, because the text color may depend on it.
+            var picture = item.Path.HasValue() ? item.Path.ImageFromBase64() : null;
+            var colors = ResolveButtonColors(item.BackgroundColor, item.Background2Color, item.ForeColor, picture);
             // Border and first gradient color both come from BackgroundColor, so the 3-pixel
-            // border blends into the fill. ForeColor passes "fore" so an empty value falls back to
-            // black rather than white.
+            // border blends into the fill. An empty ForeColor gives black or white, whichever
+            // reads better on the picture or the fill.
             btn.btnItem.BorderSize = 3;
-            btn.btnItem.BorderColor = GetColor(item.BackgroundColor);
-            btn.btnItem.Appearance.BackColor = GetColor(item.BackgroundColor);
-            btn.btnItem.Appearance.BackColor2 = GetColor(item.Background2Color);
-            btn.btnItem.ForeColor = GetColor(item.ForeColor, "fore");
+            btn.btnItem.BorderColor = colors.Back;
+            btn.btnItem.Appearance.BackColor = colors.Back;
+            btn.btnItem.Appearance.BackColor2 = colors.Back2;
+            btn.btnItem.ForeColor = colors.Fore;
 
             // A time-priced product shown under an order type hides its fixed price. The order
             // label carries the localized virtual-price text in its place.
@@ -106,12 +112,12 @@
                 btn.lblPrice.Visible = false;
             }
 
-            // For products Path holds a base64 image. It is kept on the button and decoded into
-            // the button's background image.
+            // For products Path holds a base64 image. It is kept on the button, and the picture
+            // decoded from it above becomes the button's background image.
             if (item.Path.HasValue())
             {
                 btn.Path = item.Path;
-                btn.btnItem.BackgroundImage = item.Path.ImageFromBase64();
+                btn.btnItem.BackgroundImage = picture;
             }
             // Handlers are attached only after all styling is done.
             btn.SetEvent(click);
@@ -138,15 +144,17 @@
             var btn = new ItemModifier(item, isNoAddOn: isNoAddOn);
             btn.Name = Prefix.ButtonItemName + btn.Id;
             btn.Margin = new Padding(3);
+            var picture = item.Path.HasValue() ? item.Path.ImageFromBase64() : null;
+            var colors = ResolveButtonColors(item.BackgroundColor, item.Background2Color, item.ForeColor, picture);
             btn.btnItem.BorderSize = 3;
-            btn.btnItem.BorderColor = GetColor(item.BackgroundColor);
-            btn.btnItem.Appearance.BackColor = GetColor(item.BackgroundColor);
-            btn.btnItem.Appearance.BackColor2 = GetColor(item.Background2Color);
-            btn.btnItem.ForeColor = GetColor(item.ForeColor, "fore");
+            btn.btnItem.BorderColor = colors.Back;
+            btn.btnItem.Appearance.BackColor = colors.Back;
+            btn.btnItem.Appearance.BackColor2 = colors.Back2;
+            btn.btnItem.ForeColor = colors.Fore;
             if (item.Path.HasValue())
             {
                 btn.Path = item.Path;
-                btn.btnItem.BackgroundImage = item.Path.ImageFromBase64();
+                btn.btnItem.BackgroundImage = picture;
             }
             btn.SetEvent(click);
             btn.SetMove(move);
@@ -163,20 +171,22 @@
             btn.Name = Prefix.ButtonGroupName + group.Id;
             btn.Margin = new Padding(3);
             btn.btnItem.BorderSize = 3;
-            btn.btnItem.BorderColor = GetColor(group.BackgroundColor);
-            btn.btnItem.Appearance.BackColor = GetColor(group.BackgroundColor);
-            btn.btnItem.Appearance.BackColor2 = GetColor(group.Background2Color);
-            btn.btnItem.ForeColor = GetColor(group.ForeColor, "fore");
+            var picture = group.Path.HasValue() ? group.Path.ImageFromBase64() : null;
+            var colors = ResolveButtonColors(group.BackgroundColor, group.Background2Color, group.ForeColor, picture);
+            btn.btnItem.BorderColor = colors.Back;
+            btn.btnItem.Appearance.BackColor = colors.Back;
+            btn.btnItem.Appearance.BackColor2 = colors.Back2;
+            btn.btnItem.ForeColor = colors.Fore;
             if (group.Path.HasValue())
             {
                 btn.Path = group.Path;
-                btn.btnItem.BackgroundImage = group.Path.ImageFromBase64();
-            }
-            // The category whose Id equals catID is marked with a red border as the current one. A
-            // null catID marks none.
+                btn.btnItem.BackgroundImage = picture;
+            }
+            // The category whose Id equals catID is marked as the current one with a red border,
+            // or with a black or white one when its fill is close to red. A null catID marks none.
             if (catID != null && group.Id == catID)
             {
-                btn.btnItem.Appearance.BorderColor = Color.Red;
+                btn.btnItem.Appearance.BorderColor = colors.Selected;
             }
             btn.SetEvent(click);
             btn.SetMove(move);
@@ -194,14 +204,16 @@
             btn.Name = Prefix.ButtonGroupName + group.Id;
             btn.Margin = new Padding(3);
             btn.btnItem.BorderSize = 3;
-            btn.btnItem.BorderColor = GetColor(group.BackgroundColor);
-            btn.btnItem.Appearance.BackColor = btn.KeepBackColor = GetColor(group.BackgroundColor);
-            btn.btnItem.Appearance.BackColor2 = btn.KeepBackColor2 = GetColor(group.Background2Color);
-            btn.btnItem.ForeColor = btn.KeepForeColor = GetColor(group.ForeColor, "fore");
-            // The area whose Id equals areaID gets a red border. A null areaID marks none.
+            var colors = ResolveButtonColors(group.BackgroundColor, group.Background2Color, group.ForeColor);
+            btn.btnItem.BorderColor = colors.Back;
+            btn.btnItem.Appearance.BackColor = btn.KeepBackColor = colors.Back;
+            btn.btnItem.Appearance.BackColor2 = btn.KeepBackColor2 = colors.Back2;
+            btn.btnItem.ForeColor = btn.KeepForeColor = colors.Fore;
+            // The area whose Id equals areaID gets a red border, or a black or white one when its
+            // fill is close to red. A null areaID marks none.
             if (areaID != null && group.Id == areaID)
             {
-                btn.btnItem.Appearance.BorderColor = Color.Red;
+                btn.btnItem.Appearance.BorderColor = colors.Selected;
             }
             btn.SetEvent(click);
             btn.SetEventDouble(dbClick);
@@ -220,9 +232,12 @@
             btn.TableName = group.Name;
             btn.ButtonType = "";
             btn.Name = Prefix.ButtonItemName + group.Id;
-            btn.BackColor = btn.Appearance.BackColor = btn.KeepBackColor = GetColor(group.BackgroundColor);
-            btn.Appearance.BackColor2 = btn.KeepBackColor2 = GetColor(group.Background2Color);
-            btn.ForeColor = btn.KeepForeColor = btn.Appearance.ForeColor = btn.BorderColor = GetColor(group.ForeColor, "fore");
+            // No picture is passed, since a table's Path holds its size. The border follows the
+            // text color, so a dark table without a ForeColor gets a white name and outline.
+            var colors = ResolveButtonColors(group.BackgroundColor, group.Background2Color, group.ForeColor);
+            btn.BackColor = btn.Appearance.BackColor = btn.KeepBackColor = colors.Back;
+            btn.Appearance.BackColor2 = btn.KeepBackColor2 = colors.Back2;
+            btn.ForeColor = btn.KeepForeColor = btn.Appearance.ForeColor = btn.BorderColor = colors.Fore;
             // BorderRadius takes the table's Order value.
             btn.BorderRadius = group.Order;
             btn.TableID = group.Id;
@@ -334,6 +349,16 @@
         public static int ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
 
         /// <summary>
+        /// Side in pixels of the square a button picture is shrunk to before it is averaged.
+        /// </summary>
+        private const int PictureSampleSize = 16;
+        /// <summary>
+        /// A fill whose red, green and blue differ from the selection red by less than this in
+        /// total is too close for a red border to be seen.
+        /// </summary>
+        private const int SelectedColorMargin = 128;
+
+        /// <summary>
         /// Caches the parsed color under its original string. An existing key is left untouched, so
         /// the first parse wins. Keys match exactly, so "#FF0000" and "#ff0000" are parsed and
         /// cached separately.
@@ -402,6 +427,159 @@
                     return Color.FromName(color);
                 }
             }
+        }
+
+        /// <summary>
+        /// The colors one touch button is painted with: both gradient ends, the text and the
+        /// border that marks the button as the current one.
+        /// </summary>
+        private struct ButtonColorSet
+        {
+            public Color Back;
+            public Color Back2;
+            public Color Fore;
+            public Color Selected;
+        }
+
+        /// <summary>
+        /// Resolves all colors of a button together, so that text and selection border can be
+        /// chosen to suit the fill. The picture is optional and only affects the text color.
+        /// </summary>
+        private static ButtonColorSet ResolveButtonColors(string back, string back2, string fore, System.Drawing.Image picture = null)
+        {
+            var colors = new ButtonColorSet();
+            colors.Back = GetColor(back);
+            colors.Back2 = GetColor(back2);
+            colors.Fore = ResolveForeColor(fore, colors.Back, colors.Back2, picture);
+            colors.Selected = ResolveSelectedColor(colors.Back, colors.Back2);
+            return colors;
+        }
+
+        private static Color ResolveForeColor(string fore, Color back, Color back2, System.Drawing.Image picture)
+        {
+            // A color that was set up is always respected, "Transparent" included. Only a name
+            // that is not a known color is treated like an empty setting, since Color.FromName
+            // turns it into invisible text.
+            if (!fore.IsEmpty())
+            {
+                var chosen = GetColor(fore, "fore");
+                if (!chosen.IsNamedColor || chosen.IsKnownColor)
+                {
+                    return chosen;
+                }
+            }
+
+            // The picture covers the fill, so its average decides when there is one.
+            if (picture != null)
+            {
+                Color? average = AverageColor(picture, back);
+                if (average.HasValue)
+                {
+                    return ReadableColor(average.Value);
+                }
+            }
+            return ReadableColor(back, back2);
+        }
+
+        private static Color ResolveSelectedColor(Color back, Color back2)
+        {
+            // Red marks the current button unless one end of the gradient would swallow it.
+            if (IsNearRed(back) || IsNearRed(back2))
+            {
+                return ReadableColor(back, back2);
+            }
+            return Color.Red;
+        }
+
+        private static bool IsNearRed(Color color)
+        {
+            // Compares components rather than luminance, because red and mid green are about
+            // equally bright and still easy to tell apart.
+            var opaque = OverWhite(color);
+            int distance = Math.Abs(Color.Red.R - opaque.R)
+                + Math.Abs(Color.Red.G - opaque.G)
+                + Math.Abs(Color.Red.B - opaque.B);
+            return distance < SelectedColorMargin;
+        }
+
+        /// <summary>
+        /// Returns black or white, whichever keeps the higher contrast on the surface where it
+        /// reads worst. A tie gives black.
+        /// </summary>
+        private static Color ReadableColor(params Color[] surfaces)
+        {
+            double black = double.MaxValue, white = double.MaxValue;
+            foreach (var surface in surfaces)
+            {
+                double luminance = GetLuminance(OverWhite(surface));
+                // Contrast ratio (lighter + 0.05) / (darker + 0.05), with black at luminance 0
+                // and white at luminance 1.
+                black = Math.Min(black, (luminance + 0.05) / 0.05);
+                white = Math.Min(white, 1.05 / (luminance + 0.05));
+            }
+            return white > black ? Color.White : Color.Black;
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // Relative luminance from 0 for black to 1 for white.
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(byte component)
+        {
+            double value = component / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        private static Color OverWhite(Color color)
+        {
+            // Blends a translucent color over white. An unknown color name, with all components
+            // zero, counts as white.
+            int rest = 255 * (255 - color.A);
+            return Color.FromArgb(
+                (color.R * color.A + rest) / 255,
+                (color.G * color.A + rest) / 255,
+                (color.B * color.A + rest) / 255);
+        }
+
+        /// <summary>
+        /// Averages a picture drawn over the given fill, so transparent parts count as fill.
+        /// Returns null after logging when the picture cannot be drawn.
+        /// </summary>
+        private static Color? AverageColor(System.Drawing.Image picture, Color fill)
+        {
+            try
+            {
+                using (var sample = new Bitmap(PictureSampleSize, PictureSampleSize))
+                {
+                    using (Graphics gfx = Graphics.FromImage(sample))
+                    {
+                        gfx.Clear(OverWhite(fill));
+                        gfx.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                        gfx.DrawImage(picture, 0, 0, PictureSampleSize, PictureSampleSize);
+                    }
+
+                    int r = 0, g = 0, b = 0;
+                    for (int x = 0; x < PictureSampleSize; x++)
+                    {
+                        for (int y = 0; y < PictureSampleSize; y++)
+                        {
+                            var pixel = sample.GetPixel(x, y);
+                            r += pixel.R;
+                            g += pixel.G;
+                            b += pixel.B;
+                        }
+                    }
+                    int count = PictureSampleSize * PictureSampleSize;
+                    return Color.FromArgb(r / count, g / count, b / count);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogError();
+            }
+            return null;
         }
 
         /// <summary>
